An aggregate is only recorded once a line listing its volumes turns up. If an aggregate holds no volumes and its plex lines come straight after the header block, it is never finished: the next aggregate's header is read as more of its text, and the volumes that follow are attached to the wrong aggregate. Such aggregates should be recorded without volumes, and the next one read on its own. The traditional-volume check should also consider status text wrapped onto later lines, and stored status or options should not begin with a stray comma when the first line leaves that column blank.

The parser works through an aggregate status section with a line handler that changes as it goes. A header line fills the name, state, status and options, continuation lines extend the last two, and volume lines come after that. The weak point is how the middle stage ends. LookForAggregateStatusAndOptions leaves that stage only when LookForAggregateVolumeLine matches, and the same branch holds the call to InsertAggregateRow. An aggregate that never gets a volume line therefore never gets past its header block.

That matters because the parser does not stop there. It stays in the continuation stage with the first aggregate's name still in its fields. A plex line, the details below it and the next aggregate's header all go to ExtractAggregateStatusAndOptions, which either ignores them or appends part of them to the first aggregate's text. When a volume line finally arrives, it belongs to the second aggregate, but the row is written under the first one's name.

Take a header for aggr1 with state online and status "raid_dp, aggr", then a plex line, then a header for aggr2, then a volume line naming vol2. Under the present lines, the volume line triggers InsertAggregateRow while aggregateName is still aggr1. One row is written, for aggr1, vol2 goes under it, and aggr2 is not recorded at all. That is worse than a missing row, because the volume ends up with a believable but wrong parent.

LookForVolumeDetails already treats a plex line as the end of the current aggregate and goes back to looking for the next header. The header stage should read the same signal. If a plex line arrives there, the block is complete and the aggregate has no volumes, so I can write the row and switch the handler to LookForAggregateDetails. With the input above, aggr1 is recorded at its plex line with no volumes, the aggr2 header is read as a header, and vol2 belongs to aggr2.

I considered letting a new header line end the block as well. The trouble is that a continuation line can carry text in two columns, and the header pattern may accept that as a name and a state, which would split one aggregate into two. The parser also serves both the AGGR-STATUS and AGGR-STATUS-V sections, and if one of them is a short listing, finishing on headers could store abbreviated text ahead of the fuller text. A plex line is the signal the parser already trusts, so I stop there. A block followed by neither a volume line nor a plex line behaves as it does today in that respect.

Writing the row as soon as the header is seen is another option, but then the status and options would have to be corrected on the row as continuation lines come in, and any rule about keeping text that is already stored would have to be rethought. Finishing at the end of the block keeps the present order: gather everything, then write once. It also needs no end-of-section step for this case, because a last aggregate without volumes is recorded at its own plex line.

The order of the two tests in the header stage is deliberate. The volume pattern is tried first, as now, so every line it accepts today still takes the same route with the same result. Only a line that fails it is tested as a plex line. Since the same plex question is now asked in two stages, I put it in a small helper, IsPlexInfoLine, so that both stages agree on what ends an aggregate.

Once the block has a definite end, the traditional-volume decision belongs there too. Today CheckForParsingRefusal looks for "trad" straight after the header line has been read, before any continuation text has been joined on. If the header status is "raid4," and the next line supplies "trad", the test runs against "raid4," and traditionalVolume stays false, although the joined status is "raid4, trad". The volumes of that aggregate are then handled as ordinary ones.

Moving the test into a new FinishAggregateHeader step, just before InsertAggregateRow, makes it read the whole status. In that example the flag becomes true before the row is written and before ExtractVolumeInfo sees any names. A status with "trad" already on the header line gives the same answer as before, because joining only adds text after it. The reset to false in ExtractAggregateInfo stays, so each aggregate still starts clean.

What remains of CheckForParsingRefusal is only the warning for an aggregate that is not online, so I rename it to say so. The warning text, its arguments and the lower-case comparison do not change, and it is still raised when the header is read. The failed-state check still runs before it. A failed aggregate therefore still throws at its header line, and the new ending is never reached for it.

The third fault is in how the block's text is joined. The two append methods carry the same rule twice: a space if the text so far ends with a comma, otherwise a comma and a space. Neither considers that the text so far may be empty, which probably happens when the header line leaves a column blank. Empty options followed by "raidsize=16" become ", raidsize=16" under the present lines.

I replace both methods with one, JoinColumnText, used for both columns. If the continuation is empty it returns the current text, which keeps the effect of the two emptiness checks in ExtractAggregateStatusAndOptions. If the current text is empty it returns the continuation alone, so the example gives "raidsize=16". Otherwise the old rule holds: "raid_dp," with "redirect" still gives "raid_dp, redirect", and "raid_dp, aggr" with "redirect" still gives "raid_dp, aggr, redirect". A trailing comma on the last piece is left as it is.

The visible effects are confined to these cases. Aggregates without volumes gain a row, volumes that used to land under the preceding empty aggregate move to their own, a wrapped "trad" now marks the aggregate and so changes how its volumes are treated, and the leading comma disappears. One thing still to check is that the plex pattern accepts no ordinary options line, since it is now applied to header continuation lines as well. It probably looks for the plex path, in which case there is no overlap.

Tests should pin down the sequence of an empty aggregate followed by one with volumes, checking both rows and the parent of each volume, and an empty aggregate at the very end of a section. A wrapped "trad" should set the flag and a plain wrapped status should not. Joining needs cases for an empty first piece, a first piece with a trailing comma and one without. An ordinary aggregate with a volume list and a plex line should come out exactly as it does now.

@@ -52,7 +52,8 @@
 			: base(parser, aggrStatus)
 		{
 			// Works as a state machine: aggregate header, then status/options continuation lines,
-			// then volume lines until a plex line.
+			// then volume lines until a plex line. A plex line straight after the header block means
+			// that the aggregate holds no volumes.
 			this.NextLineHandler = new LineHandler(this.LookForAggregateDetails);
 		}
 
@@ -93,15 +94,15 @@
 			// A failed aggregate throws and stops the section; other non-online states only give a
 			// warning.
 			this.FailParsingIfAggregateStatusIsFailed();
-			this.CheckForParsingRefusal();
+			this.WarnIfAggregateIsNotOnline();
 
 			this.NextLineHandler = new LineHandler(this.LookForAggregateStatusAndOptions);
 		}
 
 		/// <summary>
-		/// Checks for parsing refusal.
-		/// </summary>
-		private void CheckForParsingRefusal()
+		/// Adds a warning if the aggregate is in any state other than online.
+		/// </summary>
+		private void WarnIfAggregateIsNotOnline()
 		{
 			// Compared in lower case, so "Online" also counts as online.
 			if (this.aggregateState.ToLower() != "online")
@@ -109,13 +110,6 @@
 				// Aggregate is (restricted / iron_restricted / offline) indicate not-reliable vol info.
 				Messenger.AddWarning("aggregate in restricted, iron_restricted, or offline state ({0} is {1})", this.aggregateName, this.aggregateState);
 			}
-
-			// Any status containing "trad" marks the aggregate as a traditional volume, and its
-			// volumes are then skipped.
-			if (this.aggregateStatus.Contains("trad"))
-			{
-				this.traditionalVolume = true;
-			}
 		}
 
 		/// <summary>
@@ -141,17 +135,26 @@
 				return;
 			}
 
-			// The first volume line ends the header, so the aggregate row is written before any of
-			// its volumes need aggregateId.
+			// The first volume line ends the header block, so the aggregate row is written before
+			// any of its volumes need aggregateId.
 			Match match = Expressions.AggrStatus.LookForAggregateVolumeLine.Match(line);
 			if (match.Success)
 			{
-				this.InsertAggregateRow();
+				this.FinishAggregateHeader();
 				this.ExtractVolumeInfo(match.Groups["vol"].Value.Trim());
 				this.NextLineHandler = new LineHandler(this.LookForVolumeDetails);
 				return;
 			}
 
+			// A plex line ends the header block too. No volume line came before it, so this
+			// aggregate holds no volumes and the next header belongs to another aggregate.
+			if (IsPlexInfoLine(line))
+			{
+				this.FinishAggregateHeader();
+				this.NextLineHandler = new LineHandler(this.LookForAggregateDetails);
+				return;
+			}
+
 			// Continuation lines that match nothing are ignored.
 			this.ExtractAggregateStatusAndOptions(line.Trim());
 		}
@@ -171,50 +174,53 @@
 			string status = match.Groups["status"].ToString().Trim();
 			string options = match.Groups["options"].ToString().Trim();
 
-			if (status != string.Empty)
-			{
-				this.AppendStatusWithCommaIfNecessary(status);
-			}
-
-			if (options != string.Empty)
-			{
-				this.AppendOptionsWithCommaIfNecessary(options);
-			}
-		}
-
-		/// <summary>
-		/// Appends the status with comma if necessary.
-		/// </summary>
-		/// <param name="status">The status.</param>
-		private void AppendStatusWithCommaIfNecessary(string status)
-		{
-			// Header status "raid_dp," plus "redirect" gives "raid_dp, redirect"; without a
-			// trailing comma one is added.
-			if (this.aggregateStatus.EndsWith(","))
-			{
-				this.aggregateStatus += " " + status;
-			}
-			else
-			{
-				this.aggregateStatus += ", " + status;
-			}
-		}
-
-		/// <summary>
-		/// Appends the options with comma if necessary.
-		/// </summary>
-		/// <param name="options">The options.</param>
-		private void AppendOptionsWithCommaIfNecessary(string options)
-		{
-			// Same joining rule as for status, so options read "a, b".
-			if (this.aggregateOptions.EndsWith(","))
-			{
-				this.aggregateOptions += " " + options;
-			}
-			else
-			{
-				this.aggregateOptions += ", " + options;
-			}
+			this.aggregateStatus = JoinColumnText(this.aggregateStatus, status);
+			this.aggregateOptions = JoinColumnText(this.aggregateOptions, options);
+		}
+
+		/// <summary>
+		/// Joins the text a column holds so far with the text from a continuation line.
+		/// </summary>
+		/// <param name="current">The text gathered so far.</param>
+		/// <param name="continuation">The text from the continuation line.</param>
+		/// <returns>The joined, comma delimited text.</returns>
+		private static string JoinColumnText(string current, string continuation)
+		{
+			if (continuation == string.Empty)
+			{
+				return current;
+			}
+
+			// The header line left this column blank, so there is nothing to delimit yet.
+			if (current == string.Empty)
+			{
+				return continuation;
+			}
+
+			// "raid_dp," plus "redirect" gives "raid_dp, redirect"; without a trailing comma one
+			// is added.
+			if (current.EndsWith(","))
+			{
+				return current + " " + continuation;
+			}
+
+			return current + ", " + continuation;
+		}
+
+		/// <summary>
+		/// Finishes the header block of the current aggregate and saves the aggregate.
+		/// </summary>
+		private void FinishAggregateHeader()
+		{
+			// Any status containing "trad" marks the aggregate as a traditional volume, and its
+			// volumes are then skipped. This is decided here because the status can be wrapped
+			// over several lines and is complete only at the end of the block.
+			if (this.aggregateStatus.Contains("trad"))
+			{
+				this.traditionalVolume = true;
+			}
+
+			this.InsertAggregateRow();
 		}
 
 		/// <summary>
@@ -271,8 +277,7 @@
 			}
 
 			// A plex line ends the volume list of the current aggregate.
-			Match match = Expressions.AggrStatus.LookForPlexInfoLine.Match(line);
-			if (match.Success)
+			if (IsPlexInfoLine(line))
 			{
 				// Done with volumes, so we start looking for the next aggregate now
 				this.NextLineHandler = new LineHandler(this.LookForAggregateDetails);
@@ -280,6 +285,17 @@
 			}
 
 			this.ExtractVolumeInfo(line);
+		}
+
+		/// <summary>
+		/// Determines whether the line describes a plex. Plex lines follow the header block and
+		/// the volume list, so they end whichever of the two is being read.
+		/// </summary>
+		/// <param name="line">The line.</param>
+		/// <returns>True if the line is a plex line.</returns>
+		private static bool IsPlexInfoLine(string line)
+		{
+			return Expressions.AggrStatus.LookForPlexInfoLine.Match(line).Success;
 		}
 
 		/// <summary>
